The cloud save tests cover only half of what a conflict can lead to. Keeping the local copy is checked only on a reinitialise, and taking the cloud copy only on a sign-in event. They record only the coins from the cloud side, always answer at once, and never show that the chosen copy survives the next save. A wrong choice costs players progress, so both answers should be checked on both routes, including an answer given later, and both offered copies should be compared. No test should leave its conflict handler behind, and the existing checks must stay.

The two conflict tests each take one path through a two-by-two table. OfflineProgressAgainstTheCloudGoesToTheConflictHandler reaches the handler through Reinitialize and calls choose(local). AfterASignOutTheNextSignInWeighsTheCloudCopy reaches it through PluginManager.GameCenterLogIn and calls choose(cloud). Taking the cloud copy on a reinitialise and keeping the local copy on a sign-in event are never tried, so a storage that ignored the answer on one route could still satisfy both tests.

The handlers also observe very little. Both store cloud["coins"] in a local variable and look at nothing from the local side. If the storage passed the cloud copy twice, the sign-in test would still see 505 and 13. A single variable also hides repetition: a handler called three times leaves the same 150 behind as one called once, although a player would meet the same question three times.

The third gap is what happens after the answer. The reinitialise test ends once GetInt gives 90 and the state is Ready. That shows the choice in the running storage, but not that the next save carries it. For a player, the harmful failure is an answer that looks right on screen and is gone at the next load.

I turn both conflict tests into theories and keep their names. Each case states which side is taken and which values must follow. The alternative is two more facts next to the present ones, but the setup is most of each test, and four near copies would drift apart. With a theory, the two answers run against exactly the same history, and the expected values sit side by side.

To record what the handler receives, I keep two lists of objects, one per side, and compare each with a one-element array. That pins the value and the number of calls in one assertion. For the reinitialise test the lists must be exactly 90 for local and 150 for cloud. A second call makes either list two long and fails the comparison, where today's variable is simply overwritten with the same number.

The helper that installs the handler takes a flag for the side and branches with a plain if around two calls to choose. A conditional expression is shorter but asks the two copies to share a type. The present handlers show only that each can be passed to choose and that the cloud one can be indexed by key. Indexing the local one the same way is my inference; it is probably the same kind of dictionary.

For the reinitialise cases I give the copies a second difference. The cloud save holds 150 coins and a red car, and the offline play leaves 90 coins and a blue one. Taking the cloud must give 150 and red, and keeping local must give 90 and blue. The present test sets only coins, so a storage that took coins from one copy and everything else from the other would pass it. With two keys that mixture fails in both cases.

After the answer, each case saves ten coins more and loads again with the in-memory dictionary emptied. Keeping local goes from 90 to 100 and taking the cloud from 150 to 160. The car is deliberately not set again, so blue or red can come back only because the chosen copy was saved with it. Under the present test nothing is read after the first 90, so a lost choice goes unnoticed.

That reload repeats a sequence two other tests already spell out: clear OfflineDictionary, then Reinitialize. I put it in one helper and use it in all three places. It also sets ResolveConflict to null, because an emptied local side has no coins entry and my recording handler would index a missing key if it were asked. The two existing reloads already run with no handler, so they behave as before. The helper promises only that values were saved; whether a signed-in load also consults prefs would still have to be checked in the storage.

In the sign-in test the local side currently changes only the level, from 13 to 2, while coins are left alone after 505 is saved. I also set coins to 40 after the sign-out. The handler must then see 40 against 505, and the result must be level 13 with 505 coins or level 2 with 40 coins. The old checks, 505 from the cloud copy and 13 after taking it, remain inside the first of those cases. Setting coins explicitly also means I don't rely on what a sign-out does to values already held.

The choose argument is a callback, which suggests that a game may put the question to the player and answer some frames later. Every present handler answers inside the call. I add a test that stores the answer, lets the reinitialise run its tenth of a second, and only then takes the cloud copy. Since local play stands at 90, reading 150 afterwards proves the late answer took effect. I make no claim about the state while the question is open, because nothing here settles it.

Errors matter in these flows as well. The offline reinitialise in the conflict setup should report one AuthenticationError, as it does in the offline test, and the signed-in steps around it should add nothing, so I compare the whole list there. I leave errors unasserted in the sign-in test, because it synchronises after a sign-out and that step may report something of its own.

Two smaller checks belong to the same question of which values are kept. The float volume is read back from prefs but not after the cloud save, where only coins and the car are checked, so I read it there too. The refused save is checked only through its SaveFailed error; I also require that the 5 is still readable, since a refusal that dropped the value would leave the player with nothing to weigh later.

ResolveConflict is static, and Dispose currently removes only the error subscription, so the last handler outlives its test. The constructor protects this class but no other class in the same run. Clearing it in Dispose closes that, and the comments on setup and teardown need to say so. I don't assert that matching copies skip the handler: the present comments hint at it, but no check establishes it, and that rule should be confirmed in the storage before a test fixes it.

@@ -2,9 +2,9 @@
  * Drives NativeDataStorage through sign-in, sign-out and reinitialisation. It checks which values
  * survive in player prefs, which come back from the cloud save, and when the conflict handler and
  * the error event fire. The constructor leaves every test signed out with cleared values, then
- * subscribes to errors so each test records only its own; Dispose removes that subscription. The
- * helpers run the engine for a tenth of a second after each storage call, so its callbacks have
- * finished before the next assertion.
+ * subscribes to errors so each test records only its own; Dispose removes that subscription and any
+ * conflict handler. Each load or save in a helper is followed by a tenth of a second of engine time,
+ * so its callbacks have finished before the next assertion.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +29,17 @@
         readonly List<NativeDataStorage.ErrorType> errors = new List<NativeDataStorage.ErrorType>();
 
         /// <summary>
+        /// The coins in each copy handed to the AnswerConflicts handler, one entry per call, so a
+        /// comparison also pins how often the storage asked.
+        /// </summary>
+        readonly List<object> localCoins = new List<object>();
+        readonly List<object> cloudCoins = new List<object>();
+
+        /// <summary>
         /// Signs in before ResetValues so the reset also reaches the cloud copy, then signs out.
         /// The error handler is attached last, so errors raised during setup are not recorded.
-        /// ResolveConflict is cleared so a handler left by an earlier test cannot run.
+        /// ResolveConflict is cleared so a handler left by another test class cannot run; Dispose
+        /// clears the ones installed here.
         /// </summary>
         public CloudSaveTests()
         {
@@ -47,6 +55,7 @@
         public void Dispose()
         {
             NativeDataStorage.ErrorOccurred -= errors.Add;
+            NativeDataStorage.ResolveConflict = null;
         }
 
         static void SignIn()
@@ -59,6 +68,45 @@
         {
             NativeDataStorage.Reinitialize();
             Engine.RunFor(0.1f);
+        }
+
+        /// <summary>
+        /// Loads again with the in-memory values gone, so only what was saved can come back. The
+        /// emptied side has nothing to weigh, so no conflict handler takes part.
+        /// </summary>
+        static void ReloadSaved()
+        {
+            NativeDataStorage.ResolveConflict = null;
+            AndroidNativeDataStorageData.OfflineDictionary.Clear();
+            Reinitialize();
+        }
+
+        /// <summary>
+        /// Leaves 150 coins and a red car in the cloud save, and 90 coins and a blue car offline.
+        /// </summary>
+        static void SaveToTheCloudThenPlayOffline()
+        {
+            SignIn();
+            Reinitialize();
+            NativeDataStorage.SetString("car", "red");
+            SaveCoins(150);
+            PlayGamesPlatform.Instance.SignOut();
+            Reinitialize();
+            NativeDataStorage.SetString("car", "blue");
+            NativeDataStorage.SetInt("coins", 90);
+        }
+
+        void AnswerConflicts(bool takeCloud)
+        {
+            NativeDataStorage.ResolveConflict = (local, cloud, choose) =>
+            {
+                localCoins.Add(local["coins"]);
+                cloudCoins.Add(cloud["coins"]);
+                if (takeCloud)
+                    choose(cloud);
+                else
+                    choose(local);
+            };
         }
 
         static void SaveCoins(int coins)
@@ -94,35 +142,59 @@
             Assert.Equal(NativeDataStorage.SystemState.Ready, NativeDataStorage.State);
             Assert.Equal(120, NativeDataStorage.GetInt("coins"));
             SaveCoins(150);
-            AndroidNativeDataStorageData.OfflineDictionary.Clear();
-            Reinitialize();
+            ReloadSaved();
+            Assert.Equal(150, NativeDataStorage.GetInt("coins"));
+            Assert.Equal(0.5f, NativeDataStorage.GetFloat("volume"));
+            Assert.Equal("red", NativeDataStorage.GetString("car"));
+        }
+
+        [Theory]
+        [InlineData(false, 90, "blue")]
+        [InlineData(true, 150, "red")]
+        public void OfflineProgressAgainstTheCloudGoesToTheConflictHandler(bool takeCloud, int coins, string car)
+        {
+            // The offline value 90 differs from the cloud's 150, so the next signed-in reinitialize
+            // passes both copies to ResolveConflict, once. The car differs too, which shows that
+            // the chosen copy wins as a whole.
+            SaveToTheCloudThenPlayOffline();
+            AnswerConflicts(takeCloud);
+            SignIn();
+            Reinitialize();
+            Assert.Equal(new object[] { 90 }, localCoins);
+            Assert.Equal(new object[] { 150 }, cloudCoins);
+            Assert.Equal(coins, NativeDataStorage.GetInt("coins"));
+            Assert.Equal(car, NativeDataStorage.GetString("car"));
+            Assert.Equal(NativeDataStorage.SystemState.Ready, NativeDataStorage.State);
+            // The car is not set again, so it comes back only if the chosen copy was saved.
+            SaveCoins(coins + 10);
+            ReloadSaved();
+            Assert.Equal(coins + 10, NativeDataStorage.GetInt("coins"));
+            Assert.Equal(car, NativeDataStorage.GetString("car"));
+            // The one error is from the reinitialize made while signed out.
+            Assert.Equal(new[] { NativeDataStorage.ErrorType.AuthenticationError }, errors);
+        }
+
+        [Fact]
+        public void TheConflictHandlerMayAnswerLater()
+        {
+            SaveToTheCloudThenPlayOffline();
+            // A game may ask the player first, so the answer comes after the handler has returned.
+            Action answer = null;
+            NativeDataStorage.ResolveConflict = (local, cloud, choose) => { answer = () => choose(cloud); };
+            SignIn();
+            Reinitialize();
+            Assert.NotNull(answer);
+            answer();
+            Engine.RunFor(0.1f);
             Assert.Equal(150, NativeDataStorage.GetInt("coins"));
             Assert.Equal("red", NativeDataStorage.GetString("car"));
-        }
-
-        [Fact]
-        public void OfflineProgressAgainstTheCloudGoesToTheConflictHandler()
-        {
-            SignIn();
-            Reinitialize();
-            SaveCoins(150);
-            PlayGamesPlatform.Instance.SignOut();
-            Reinitialize();
-            // The offline value 90 now differs from the cloud's 150, so the next signed-in
-            // reinitialize passes both copies to ResolveConflict. The handler records the cloud's
-            // coins and chooses the local copy, which keeps 90.
-            NativeDataStorage.SetInt("coins", 90);
-            object cloudCoins = null;
-            NativeDataStorage.ResolveConflict = (local, cloud, choose) => { cloudCoins = cloud["coins"]; choose(local); };
-            SignIn();
-            Reinitialize();
-            Assert.Equal(150, cloudCoins);
-            Assert.Equal(90, NativeDataStorage.GetInt("coins"));
             Assert.Equal(NativeDataStorage.SystemState.Ready, NativeDataStorage.State);
         }
 
-        [Fact]
-        public void AfterASignOutTheNextSignInWeighsTheCloudCopy()
+        [Theory]
+        [InlineData(true, 13, 505)]
+        [InlineData(false, 2, 40)]
+        public void AfterASignOutTheNextSignInWeighsTheCloudCopy(bool takeCloud, int level, int coins)
         {
             // A host boot in this process clears the sign-in events; the storage's start subscribes anew.
             PluginManager.Reset();
@@ -134,17 +206,20 @@
             Engine.RunFor(0.1f);
             NativeDataStorage.SetInt("level", 13);
             SaveCoins(505);
-            // After sign-out the level drops to 2 locally. On the next sign-in the handler chooses
-            // the cloud copy, so the level 13 saved before sign-out comes back.
+            // After sign-out the level drops to 2 and the coins to 40 locally. On the next sign-in
+            // the cloud copy brings back what was saved before sign-out; the local copy keeps the
+            // lower values.
             PluginManager.GameCenterLogOut();
             NativeDataStorage.SetInt("level", 2);
+            NativeDataStorage.SetInt("coins", 40);
             NativeDataStorage.Synchronize();
-            object cloudCoins = null;
-            NativeDataStorage.ResolveConflict = (local, cloud, choose) => { cloudCoins = cloud["coins"]; choose(cloud); };
+            AnswerConflicts(takeCloud);
             PluginManager.GameCenterLogIn();
             Engine.RunFor(0.1f);
-            Assert.Equal(505, cloudCoins);
-            Assert.Equal(13, NativeDataStorage.GetInt("level"));
+            Assert.Equal(new object[] { 40 }, localCoins);
+            Assert.Equal(new object[] { 505 }, cloudCoins);
+            Assert.Equal(level, NativeDataStorage.GetInt("level"));
+            Assert.Equal(coins, NativeDataStorage.GetInt("coins"));
         }
 
         [Fact]
@@ -157,6 +232,8 @@
             PlayGamesPlatform.Instance.SignOut();
             SaveCoins(5);
             Assert.Equal(new[] { NativeDataStorage.ErrorType.SaveFailed }, errors);
+            // The refusal does not cost the player the value itself.
+            Assert.Equal(5, NativeDataStorage.GetInt("coins"));
         }
 
         [Fact]
@@ -165,8 +242,7 @@
             SignIn();
             Reinitialize();
             SaveCoins(5);
-            AndroidNativeDataStorageData.OfflineDictionary.Clear();
-            Reinitialize();
+            ReloadSaved();
             Assert.Equal(5, NativeDataStorage.GetInt("coins"));
             // After the reset and a fresh load, the missing coins key reads back as the default 0
             // instead of 5.
